In NotePrintProcessInstance, the rule for which task counts as the latest one for a node is written out twice: once in GetLastActivityAssign and again in IsAssigned. The two are meant to agree, but only a comment in IsAssigned says so. If the time comparison or the handling of ties changes in one, note printing could judge the same node by two different tasks. Please make that selection exist once, with both queries relying on it. Results must stay exactly as they are for callers, including for ties and for nodes with no tasks.

GetLastActivityAssign opens with a loop over Assigns that keeps the task whose ActivityId matches and whose CreateTime is the latest, and only afterwards starts turning candidates down. IsAssigned declares its own NotePrintAssign variable, runs its own loop over Assigns, and then asks whether the task it ended up with is Pending. Its comment says outright that it selects the task the same way as GetLastActivityAssign. So one rule has two bodies, and the only thing binding them is a sentence in a comment.

The rule is small but not trivial. The comparison in GetLastActivityAssign is strict, so when two tasks of a node share a creation time, the one met first in the collection stays. Someone who relaxes that to less-or-equal in one method, or adds a second sort key there, changes which task that method sees and leaves the other alone. The two answers about one node could then describe different tasks, and nothing in the code would flag it.

The tempting shortcut is to have IsAssigned call GetLastActivityAssign and test the status of what comes back. That would be wrong. As the header says, GetLastActivityAssign keeps the latest task only if its node is ready or idle and it has approval tasks, whereas IsAssigned looks at nothing but the task's status. A pending task without approval tasks gives true from IsAssigned today; routed through the other method it would become null and therefore false. The shared part is only the selection, so that is what I pull out, into a private method FindLatestAssign that applies no state checks at all.

I also consider expressing the selection as a descending sort followed by taking the first element. The sort in System.Linq is stable, so ties would probably come out the same, but it needs another import, sorts where a single pass is enough, and hides the tie rule inside a library guarantee. Keeping an explicit loop is plainer, and it lets the comment about ties sit beside the code it describes. The loop that survives is the one now in IsAssigned, which becomes the body of the private method. It has to carry the same strict comparison as the one I drop, which its comment claims and which I still check line by line before relying on it.

Take a node with tasks created at 09:00, 10:00 and 10:00. Under the present lines GetLastActivityAssign starts with the 09:00 task, moves to the first 10:00 task because 09:00 is earlier, and stays there because 10:00 is not earlier than 10:00. With the shared method the candidate is that same first 10:00 task, and the checks that follow in GetLastActivityAssign receive it unchanged.

For IsAssigned, take a Pending task from 09:00 followed by one from 11:00 in another status. Today the 11:00 task is selected, the test against AssignStatus.Pending fails, and result stays false. Afterwards the 11:00 task is returned by the shared method and the same test, now written directly as the return value, gives false. With no task for the node, the shared method returns null: IsAssigned still gives false through its null test, and GetLastActivityAssign still returns null through the check right after the selection.

Nothing public moves. The note-printing code that calls GetLastActivityAssign with a parsed activity id, and that walks Assigns itself, compiles and behaves as before, since both signatures stay and the new method is private. The comments do need care: the tie explanation goes with the selection, the IsAssigned comment should say what sets that method apart rather than point at its sibling, and the file header gains a line saying the selection is shared.

A test should pin the tie case, with two tasks of equal CreateTime where only the first is Pending, and expect true from IsAssigned. It should also cover a latest Pending task with no approval tasks, where IsAssigned is true while GetLastActivityAssign is null, because that is the difference a later, overeager merge would break. An activity id with no tasks completes the set.

@@ -4,6 +4,7 @@
  * methods scan that collection by activity id. The first returns every matching task in collection
  * order. The second picks the latest task by creation time and keeps it only if its node is ready
  * or idle and it has approval tasks. The third reports whether that latest task is still pending.
+ * The second and third share one private method that selects the latest task.
  */
 using Kingdee.BOS.Collections.Generic;
 using System.ComponentModel;
@@ -223,24 +224,7 @@
         /// <returns></returns>
         public NotePrintAssign GetLastActivityAssign(int activityId)
         {
-            // The task with the latest CreateTime wins. Because the comparison is strict, ties
-            // keep the task seen first. For example, tasks created at 09:00, 10:00 and 10:00 for
-            // the same node keep the first 10:00 task.
-            NotePrintAssign result = null;
-            foreach (var assign in Assigns)
-            {
-                if (assign.ActivityId == activityId)
-                {
-                    if (result == null)
-                    {
-                        result = assign;
-                    }
-                    else if (result.CreateTime < assign.CreateTime)
-                    {
-                        result = assign;
-                    }
-                }
-            }
+            var result = FindLatestAssign(activityId);
             if (result == null)
             {
                 return null;
@@ -274,10 +258,23 @@
         /// <returns></returns>
         public bool IsAssigned(int activityId)
         {
-            // Selects the latest task for the node the same way as GetLastActivityAssign, but
-            // checks only its status. For example, an earlier Pending task followed by a later
-            // task in another status gives false. A node with no tasks also gives false.
-            var result = false;
+            // Checks only the status of the latest task, not its node state or approval tasks.
+            // For example, an earlier Pending task followed by a later task in another status
+            // gives false. A node with no tasks also gives false.
+            var latest = FindLatestAssign(activityId);
+            return latest != null && latest.Status == AssignStatus.Pending;
+        }
+
+        /// <summary>
+        /// 获取节点创建时间最近的任务，不检查任务或节点的状态
+        /// </summary>
+        /// <param name="activityId"></param>
+        /// <returns>节点没有任务时返回null</returns>
+        private NotePrintAssign FindLatestAssign(int activityId)
+        {
+            // The task with the latest CreateTime wins. Because the comparison is strict, ties
+            // keep the task seen first. For example, tasks created at 09:00, 10:00 and 10:00 for
+            // the same node keep the first 10:00 task.
             NotePrintAssign assign = null;
             foreach (var t in Assigns)
             {
@@ -293,11 +290,7 @@
                     }
                 }
             }
-            if (assign != null && assign.Status == AssignStatus.Pending)
-            {
-                result = true;
-            }
-            return result;
+            return assign;
         }
     }
 }
